Group printing rights are sorted into this service's right types by exact runtime class. A right whose class derives from one of the known security right classes, such as a specialised printing or permission right, comes back as a bare right with only its key, and its access value, right code or permission flags are lost. Such derived rights should come back as the nearest known kind, with the same members that kind carries today. Rights whose class is exactly one of the known classes, null entries and rights of unrelated classes should keep their current results.

GroupAccessGetGroupPrintingRights asks the group access object for a RightList, sizes a Right array to list.Count and fills it slot by slot. A null entry stays null. Every other element goes through a chain of tests of the form list[i].GetType() == typeof(Valraria.Data.SecurityPermissions), then SecurityPrinting, SecurityRole and SecurityPrivilege. A match creates the service type of the same name and copies its members. Anything that matches none of the four becomes a new Right with only Key copied. The comments in the method already admit the consequence: GetType() == typeof(...) matches the exact class only, so a subclass of any of the four takes the final branch and loses everything except its key.

That is the weakness I want to remove. The data layer hands back a mixed list, and the whole point of this method is to keep each element's kind for the SOAP caller. A derived permission right is still a permission right: it has Delete, Modify, Insert and Read, and the cast (list[i] as Valraria.Data.SecurityPermissions) would succeed on it. Only the type test is too strict. The caller cannot tell a genuinely unknown right from a known kind that merely arrived as a subclass, because both look like a Right with only a key.

The obvious alternative is to swap the equality tests for is checks. I do not want that, because is makes the outcome depend on the order of the branches whenever the four library classes are related to each other. I do not know their hierarchy. If, say, one of them probably derives from another, an is chain in the present order could send an exact instance of the derived class into its base's branch. That would change results for elements that are converted correctly today, which is exactly what I must not do.

Instead I walk the class chain. Starting at the element's runtime type, I check whether it is one of the four known classes. If it is not, I move to its BaseType and check again, stopping at the first match or when BaseType runs out and gives null. The branch chain then compares that found type, not the raw runtime type. Because the runtime type itself is checked first, every element whose class is exactly one of the four still lands in its own branch, whatever the relationships among the four are. Only elements that used to fall through to the bare Right can change, and they change to the nearest known ancestor. The order of the else-if branches no longer matters, because at most one of the four types can equal the single type the walk returns.

I put the walk in a private static helper next to the web method rather than inline, so the loop stays readable and the set of known right classes is listed in one place beside the branches that use it. It takes and returns System.Type, written fully qualified in the same way the file already qualifies Valraria.Data names, so the file needs no new using directive. Being private and lacking the WebMethod attribute, it is not exposed as a SOAP operation.

While I am in the loop I also rewrite each branch to take the source once into a typed local and build the target in a local, assigning it to ReturnValue[i] at the end. The repeated (ReturnValue[i] as SecurityPermissions) and (list[i] as Valraria.Data.SecurityPermissions) casts on every line make the branches hard to read and easy to get wrong when a member is added. The members copied stay exactly as they are now. Permissions copy Delete, Modify, Insert, Read, RightCode and Key. Printing, role and privilege rights copy Access, RightCode and Key. The source cast is still done with as, which cannot yield null here because the walk has proved the element is that class or derives from it.

The null handling keeps its meaning. A null element still produces a null slot, and I use continue so that GetType is never called on it. The fallback keeps its meaning too. When the walk finds none of the four classes, the element becomes a new Right with only Key copied, as before. The index alignment with the source list does not change, since every path still writes exactly slot i.

Take an example. Suppose the list holds an exact Valraria.Data.SecurityRole with its Access, RightCode and a Key of "K1", then null, then an instance of some class derived from Valraria.Data.SecurityPrinting with its own Access, RightCode and a Key of "K2". Today the array comes back as a service SecurityRole with all three members, then null, then a bare Right whose Key is "K2" and whose access and right code are gone. With the walk, the first two slots are identical, and the third becomes a service SecurityPrinting carrying that element's Access, RightCode and "K2".

A second example covers an element whose class derives from none of the four, directly or indirectly. The walk climbs to System.Object, finds no match, reaches a null BaseType and returns null. The fallback branch then produces a Right with only its Key, the same result the current code gives. So callers that only ever receive exact classes or unrelated ones see no difference at all.

One case to think about is a class derived from something derived from a known class, two or more levels down. The walk simply keeps climbing, so it lands on the nearest known ancestor however deep the chain is. If the four known classes turn out to be related to each other, a subclass of the most derived of them resolves to that one and not to its base, which is the most specific conversion available.

The SOAP side should be unaffected in shape. The array already mixes SecurityPermissions, SecurityPrinting, SecurityRole and SecurityPrivilege elements for exact matches, so the serializer probably already knows those derived service types. The change only makes more elements use types that are already being returned.

The comments need to follow the behaviour. The file header describes how list and rights results are copied and should mention that derived rights are converted as their nearest known class. The opening comment of GroupAccessGetGroupPrintingRights says each element is sorted by its exact runtime type, which becomes false. The branch comment about GetType() == typeof(...) skipping subclasses, and the fallback comment saying a subclass of the four becomes a bare Right, have to be rewritten. RightAccessGetRightUserRole keeps its own copy of Access, RightCode and Key, and its comment that these are the same three members the group rights list copies for roles stays true.

A test should build a RightList holding an exact instance of each of the four classes, a null, an instance of a derived class for at least one of them, and an instance of an unrelated class. It should assert that the array has the same length, and that the exact instances and the null come back exactly as they do now. The derived instance should come back as the matching service type with its members copied, and the unrelated one should come back as a Right with only its Key. A further case with a two-level subclass would pin down that the walk climbs more than one step.

@@ -4,7 +4,8 @@
  * same steps: get the AddressBookMaster from GetAddressBookMaster, ask it for an access object for
  * the caller's login string, switch off field-label population on that object, then make a single
  * call. Results go back through ref parameters. List and rights results are copied member by
- * member into this service's own types of the same names. The bool result reports success: an
+ * member into this service's own types of the same names; a right whose class derives from a known
+ * security right class is converted as the nearest such class. The bool result reports success: an
  * MxException becomes false plus an ErrorMessage holding its detail and message, and any other
  * exception is not caught here.
  */
@@ -403,7 +404,8 @@
     public bool GroupAccessGetGroupPrintingRights(string sLoginString, string groupKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
     {
         // The rights for groupKey come back as a mixed list, and each element is sorted into a
-        // service type by its exact runtime type.
+        // service type by its runtime type, or by its nearest known base class when the runtime
+        // type itself is not one of the known security right classes.
         bool Result = true;
         errMsg = null;
 
@@ -425,51 +427,68 @@
                 // A null entry stays null in the same slot, so the indexes stay aligned with the
                 // source list.
                 if (list[i] == null)
+                {
                     ReturnValue[i] = null;
-                else if (list[i].GetType() == typeof(Valraria.Data.SecurityPermissions))
+                    continue;
+                }
+
+                // The element is converted as the nearest of its classes that this service knows,
+                // starting with its own runtime type and moving up through its base classes. An
+                // element whose class is exactly one of the four known classes always matches that
+                // class, and a subclass of one of them keeps its kind instead of losing its members.
+                System.Type kind = NearestKnownRightType(list[i].GetType());
+
+                if (kind == typeof(Valraria.Data.SecurityPermissions))
                 {
-                    // GetType() == typeof(...) matches the exact class only, so a subclass of
-                    // SecurityPermissions skips this branch. Permissions carry four flags, Delete,
-                    // Modify, Insert and Read, plus RightCode and Key.
-                    ReturnValue[i] = new SecurityPermissions();
-                    (ReturnValue[i] as SecurityPermissions).Delete = (list[i] as Valraria.Data.SecurityPermissions).Delete;
-                    (ReturnValue[i] as SecurityPermissions).Modify = (list[i] as Valraria.Data.SecurityPermissions).Modify;
-                    (ReturnValue[i] as SecurityPermissions).Insert = (list[i] as Valraria.Data.SecurityPermissions).Insert;
-                    (ReturnValue[i] as SecurityPermissions).Read = (list[i] as Valraria.Data.SecurityPermissions).Read;
-                    (ReturnValue[i] as SecurityPermissions).RightCode = (list[i] as Valraria.Data.SecurityPermissions).RightCode;
-                    (ReturnValue[i] as SecurityPermissions).Key = (list[i] as Valraria.Data.SecurityPermissions).Key;
+                    // Permissions carry four flags, Delete, Modify, Insert and Read, plus
+                    // RightCode and Key.
+                    Valraria.Data.SecurityPermissions source = list[i] as Valraria.Data.SecurityPermissions;
+                    SecurityPermissions target = new SecurityPermissions();
+                    target.Delete = source.Delete;
+                    target.Modify = source.Modify;
+                    target.Insert = source.Insert;
+                    target.Read = source.Read;
+                    target.RightCode = source.RightCode;
+                    target.Key = source.Key;
+                    ReturnValue[i] = target;
                 }
-                else if (list[i].GetType() == typeof(Valraria.Data.SecurityPrinting))
+                else if (kind == typeof(Valraria.Data.SecurityPrinting))
                 {
                     // Printing, role and privilege rights each carry one Access value with
                     // RightCode and Key; each branch creates the matching service type so the
                     // element keeps its kind for the caller.
-                    ReturnValue[i] = new SecurityPrinting();
-                    (ReturnValue[i] as SecurityPrinting).Access = (list[i] as Valraria.Data.SecurityPrinting).Access;
-                    (ReturnValue[i] as SecurityPrinting).RightCode = (list[i] as Valraria.Data.SecurityPrinting).RightCode;
-                    (ReturnValue[i] as SecurityPrinting).Key = (list[i] as Valraria.Data.SecurityPrinting).Key;
+                    Valraria.Data.SecurityPrinting source = list[i] as Valraria.Data.SecurityPrinting;
+                    SecurityPrinting target = new SecurityPrinting();
+                    target.Access = source.Access;
+                    target.RightCode = source.RightCode;
+                    target.Key = source.Key;
+                    ReturnValue[i] = target;
                 }
-                else if (list[i].GetType() == typeof(Valraria.Data.SecurityRole))
+                else if (kind == typeof(Valraria.Data.SecurityRole))
                 {
                     // Role rights are copied with the same three members as the single role
                     // returned by RightAccessGetRightUserRole.
-                    ReturnValue[i] = new SecurityRole();
-                    (ReturnValue[i] as SecurityRole).Access = (list[i] as Valraria.Data.SecurityRole).Access;
-                    (ReturnValue[i] as SecurityRole).RightCode = (list[i] as Valraria.Data.SecurityRole).RightCode;
-                    (ReturnValue[i] as SecurityRole).Key = (list[i] as Valraria.Data.SecurityRole).Key;
+                    Valraria.Data.SecurityRole source = list[i] as Valraria.Data.SecurityRole;
+                    SecurityRole target = new SecurityRole();
+                    target.Access = source.Access;
+                    target.RightCode = source.RightCode;
+                    target.Key = source.Key;
+                    ReturnValue[i] = target;
                 }
-                else if (list[i].GetType() == typeof(Valraria.Data.SecurityPrivilege))
+                else if (kind == typeof(Valraria.Data.SecurityPrivilege))
                 {
                     // Privileges copy the same three members as printing and role rights.
-                    ReturnValue[i] = new SecurityPrivilege();
-                    (ReturnValue[i] as SecurityPrivilege).Access = (list[i] as Valraria.Data.SecurityPrivilege).Access;
-                    (ReturnValue[i] as SecurityPrivilege).RightCode = (list[i] as Valraria.Data.SecurityPrivilege).RightCode;
-                    (ReturnValue[i] as SecurityPrivilege).Key = (list[i] as Valraria.Data.SecurityPrivilege).Key;
+                    Valraria.Data.SecurityPrivilege source = list[i] as Valraria.Data.SecurityPrivilege;
+                    SecurityPrivilege target = new SecurityPrivilege();
+                    target.Access = source.Access;
+                    target.RightCode = source.RightCode;
+                    target.Key = source.Key;
+                    ReturnValue[i] = target;
                 }
                 else
                 {
-                    // Any other type, including a subclass of the four above, becomes a bare Right
-                    // with only Key copied, and every other member of that element is dropped.
+                    // An element none of whose classes is one of the four above becomes a bare
+                    // Right with only Key copied, and every other member of that element is dropped.
                     ReturnValue[i] = new Right();
                     ReturnValue[i].Key = list[i].Key;
                 }
@@ -485,6 +504,24 @@
             errMsg.Message = ex.ErrorMessage;
         }
         return Result;
+    }
+
+    /// <summary>
+    /// Walks from the runtime type of a right up through its base classes and returns the first
+    /// one that GroupAccessGetGroupPrintingRights knows how to convert, or null when none is known.
+    /// The runtime type is checked first, so an exact match always wins over any base class.
+    /// </summary>
+    private static System.Type NearestKnownRightType(System.Type rightType)
+    {
+        for (System.Type current = rightType; current != null; current = current.BaseType)
+        {
+            if (current == typeof(Valraria.Data.SecurityPermissions)
+                || current == typeof(Valraria.Data.SecurityPrinting)
+                || current == typeof(Valraria.Data.SecurityRole)
+                || current == typeof(Valraria.Data.SecurityPrivilege))
+                return current;
+        }
+        return null;
     }
 
     [WebMethod]
